Price export and price import each spell out the same steps for bringing up the progress form they share, so the two copies can drift apart. Have that start-up described once for both operations, with the user seeing exactly what they see today.

Both operations open their work inside a WaitCursor scope with the same three calls on `loading`: set the progress to 0, set the informative text, show the form with the caller's form as owner. The only difference is the text, `EXPORT_SANITARY_PRICES` in one and `IMPORT_SANITARY_PRICES` in the other. The repetition matters because both use the same `loading` object. If one copy lost its reset, that operation would probably open on whatever percentage the previous run left behind, and nothing in the code says the reset is there for that reason.

I move the three calls into a private `ShowProgress` that takes the owner form and the text, place it next to `Loading_PercentDone`, which drives the same form, and state the reason for the order in its summary. I considered a wider helper that also attaches the percentage handler and runs the work. The export chooses between two exporters by `delimiter`, though, while the import always listens to `DrametroPriceCsv`, so such a helper would need delegates for attaching, running and detaching. That is more machinery than three repeated calls justify.

Take an export that ended at 100 followed by an import. Under the present lines the import calls `SetProgress(0)`, then `SetInformative` with the import text, then `Show(form)`. Under the new lines `ShowProgress(form, DrametroResourceStrings.IMPORT_SANITARY_PRICES)` makes the same three calls in the same order, so the form still opens at 0 with the import text. An export gets the same sequence with its own text.

The owner can be null: one caller of the import passes null when it is given no form. The helper hands the value straight to `Show`, and I keep the parameter typed as `System.Windows.Forms.Form` so that the call binds to the same overload. The resource entries are probably plain strings, which the `string` parameter relies on; the compiler will confirm that. A test would need a way to observe the form, and should pin down reset, text and show in that order for both operations, including a null owner.

@@ -102,9 +102,7 @@
                 {
                     using (new WaitCursor())
                     {
-                        loading.SetProgress(0);
-                        loading.SetInformative(DrametroResourceStrings.EXPORT_SANITARY_PRICES);
-                        loading.Show(form);
+                        ShowProgress(form, DrametroResourceStrings.EXPORT_SANITARY_PRICES);
 
                         // Phase.Comma selects SanitaryCsvExporter. Every other value selects
                         // DrametroPriceCsv.
@@ -159,9 +157,7 @@
                     {
                         using (new WaitCursor())
                         {
-                            loading.SetProgress(0);
-                            loading.SetInformative(DrametroResourceStrings.IMPORT_SANITARY_PRICES);
-                            loading.Show(form);
+                            ShowProgress(form, DrametroResourceStrings.IMPORT_SANITARY_PRICES);
 
                             DrametroPriceCsv.PercentDone += Loading_PercentDone;
                             DrametroPriceCsv.ImportPrices(openFileDialog.FileName);
@@ -188,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the shared progress form for a new run. The same form serves every export and
+        /// import, so the percentage and the text are set before it is shown.
+        /// </summary>
+        private static void ShowProgress(System.Windows.Forms.Form form, string informative)
+        {
+            loading.SetProgress(0);
+            loading.SetInformative(informative);
+            loading.Show(form);
+        }
+
         private static void Loading_PercentDone(int percent)
         {
             loading.SetProgress(percent);
